When code rules for an application are shown without grouping, they appear in whatever order the engine returns them. A rule with hundreds of issues can therefore sit below rules with one or two, and users have to scan the whole list to find where the problems are. The ungrouped list should show the rules with the most issues first. Rules with the same number of issues should keep their current relative order, and a rule whose issue count cannot be read should still appear, at the end. Filtering and the Severity and Type groupings must stay as they are.

GetResultCore chooses its output from CodeRuleGrouping. Severity and Type each produce five groups in a fixed order, and the Severity branch starts with Critical, so a grouped result already has a deliberate sequence. Every other value, None included, reaches the else branch. That branch takes the list from GetCodeRules, removes items according to ShowWithZeroIssues and IncludeExcludeItemByFilterParameter, and returns what is left. RemoveAll preserves order, so the user sees exactly the sequence that GetCodeRules delivered, and nothing in the branch relates that sequence to the number of issues.

The count is already at hand. The ShowWithZeroIssues check drops items whose Description equals "0", so Description evidently carries the issue count as text in this list. I can rank on that value without another engine query. It has to be compared as a number, though, because a string comparison would put "9" above "12".

I want the ranking to live in the ungrouped path only. That path now has four steps: fetch, drop the zero counts, apply the include and exclude filter, then sort. I move them into a private method, GetRankedRules, so that GetResultCore remains a plain choice between three kinds of output. The two filters keep their conditions and their order, and sorting comes last so that it only handles items that will be shown. The method has to be an instance method because it goes through Engine and IncludeExcludeItemByFilterParameter, just as the branch does today.

List.Sort would be the obvious in-place choice, but it is not stable, so rules with equal counts could change places. Many rules probably share small counts, and shuffling them would lose whatever order the engine gives them. OrderByDescending is stable, which keeps ties as they are, and ToList gives back the List<VEItemUI> that the method must return. This needs System.Linq, and parsing with an explicit culture needs System.Globalization.

Take four rules A, B, C and D that arrive with the descriptions "3", "0", "12" and "3", with ShowWithZeroIssues set to false and all of them accepted by the include and exclude filter. The present lines drop B and return A, C, D, so the rule with 12 issues is in the middle. The new lines return C, A, D: the 12 comes first, and A stays ahead of D because both have 3. With ShowWithZeroIssues set to true, the present result is A, B, C, D and the new one is C, A, D, B.

A Description that is not a plain number must not break the list or make a rule disappear. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only, and fall back to -1 when it fails. Since a parsed count can never be negative, such a rule lands below even the rules with zero issues. If A had "n/a" instead of "3" in the second case above, the result would be C, D, B, A. A null Description also gets -1 during sorting, although the zero check would still throw on it when ShowWithZeroIssues is false, as it does now.

One assumption still has to be checked: that the engine writes large counts without a thousands separator. The exact comparison with "0" suggests bare digits but does not prove it. If a separator did occur, "1,234" would fall to the end of the list, which would be wrong for exactly the rules that matter most. The comment in GetResultCore about the fall-through to the ungrouped path should also mention the ranking, so that a reader learns about it where the choice is made.

A test should pin down numeric order with "9" and "12", the preserved order of two rules with equal counts, and the last place of an unreadable count. It should also run with ShowWithZeroIssues both on and off, to confirm that the same rules are returned as before and only their order differs. A check that Severity and Type results keep their sequence would guard the boundary of this change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -24,6 +26,12 @@
         /// </summary>
         private CodeRuleConfig _parameter;
 
+        /// <summary>
+        /// Stands in for the issue count of a rule whose Description is not a plain number. It
+        /// ranks below every real count, zero included.
+        /// </summary>
+        private const int UnreadableIssueCount = -1;
+
         protected override Bitmap InitImg()
         {
             return Img.Coderule;
@@ -35,7 +43,7 @@
             var result = new List<VEItemUI>();
 
             // Severity and Type each produce five groups in a fixed order. Every other value, None
-            // included, falls through to the ungrouped path.
+            // included, falls through to the ungrouped path, which ranks the rules by issue count.
             if (_parameter.CodeRuleGrouping == VECodeRuleGrouping.Severity)
             {
                 result.AddRange(ProcessSeverityFilter(veitem, VERuleImpactLevel.Critical, _parameter));
@@ -54,19 +62,43 @@
             }
             else
             {
-                result = Engine.Macro.GetCodeRules(veitem, null, int.MaxValue);
-
-                // Only the ungrouped path checks this switch locally; it drops items whose
-                // Description is exactly "0".
-                if (_parameter.ShowWithZeroIssues == false)
-                    result.RemoveAll(X => X.Description.Equals("0", StringComparison.InvariantCultureIgnoreCase));
-
-                // Keeps only the items that IncludeExcludeItemByFilterParameter accepts against
-                // the same config.
-                result.RemoveAll(x => !IncludeExcludeItemByFilterParameter(x, _parameter));
+                result = GetRankedRules(veitem, _parameter);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the ungrouped rules that pass the filters, those with the most issues first.
+        /// </summary>
+        private List<VEItemUI> GetRankedRules(VEItemUI veitem, CodeRuleConfig parameter)
+        {
+            List<VEItemUI> rules = Engine.Macro.GetCodeRules(veitem, null, int.MaxValue);
+
+            // Only the ungrouped path checks this switch locally; it drops items whose
+            // Description is exactly "0".
+            if (parameter.ShowWithZeroIssues == false)
+                rules.RemoveAll(x => x.Description.Equals("0", StringComparison.InvariantCultureIgnoreCase));
+
+            // Keeps only the items that IncludeExcludeItemByFilterParameter accepts against
+            // the same config.
+            rules.RemoveAll(x => !IncludeExcludeItemByFilterParameter(x, parameter));
+
+            // OrderByDescending is stable, unlike List.Sort, so rules with equal counts keep the
+            // order in which GetCodeRules returned them.
+            return rules.OrderByDescending(x => ReadIssueCount(x)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the issue count that an ungrouped rule carries as text in its Description.
+        /// </summary>
+        private static int ReadIssueCount(VEItemUI rule)
+        {
+            int count;
+            if (int.TryParse(rule.Description, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+
+            return UnreadableIssueCount;
+        }
     }
 }
